The XML action pairs every XML error code with its user-facing message, but only inside its list of declared errors. Nothing outside that list can ask which message belongs to a code. Code that raises an XML error has to pick the resource text again by hand, and that text can drift from the declared one. This matters most for the two file errors, whose resource names break the usual pattern.

Please expose a way to get the declared message for an XML error code. Declared errors must keep the same codes, messages and order, and an undeclared code should fail clearly.

Today `DeclareExceptions` calls the base method, appends seven shared framework exceptions, and then appends eleven `ActivityException` objects. Each one pairs an `XmlErrors` member with a message taken from `R`. That list of eleven pairs is the only place in the action that records which message goes with which code, and the pairs are passed straight into constructors. Nothing else can reach them. Code that needs the message for, say, `XmlErrors.NodeNotFound` has to name `R.ErrorXmlNodeNotFound` itself. If someone later changes the pairing here, that code silently keeps the old text. The naming is not uniform either: `FileAlreadyExist` and `FileNotExist` map to `R.ErrorFileAlreadyExist` and `R.ErrorFileNotExist`, without the `Xml` prefix the other nine use. A guess from the code name would be wrong for those two.

What I want is one ordered table of code and message pairs that drives both the declaration and a public lookup. I will write it as a private static method, `GetXmlErrorMessages`, that returns a new list of `KeyValuePair<XmlErrors, string>` on every call. `DeclareExceptions` then loops over that list and adds `new ActivityException(pair.Key, pair.Value)` for each entry, after `DatasetPopulationException` as before. A new public static `GetErrorMessage(XmlErrors error)` walks the same list and returns the message for the matching key.

I build the list on every call instead of keeping it in a static field because the messages come from `R`. Resource accessors of that kind usually read the current culture when they are called. A static field would fix the text at whatever culture was active when the type first loaded. The old code also read `R` each time `DeclareExceptions` ran, so building the list per call keeps that behaviour. The list has eleven entries, so the cost does not matter.

I use a list of pairs, not a `Dictionary`, because order matters. The declared exceptions must come out in exactly the order they have today, from `InvalidXPath` through `XmlFailed`, and a dictionary does not promise an enumeration order. A linear search over eleven items for the lookup is also fine. The method is static because the pairing depends on nothing in an instance. Activities would otherwise have to construct an action just to get a string, although callers that already create an `XmlAction` can still use it.

For a code with no entry, the lookup throws `ArgumentOutOfRangeException` with the parameter name "error" and the offending value. I considered falling back to `R.ErrorXmlFailed`, since it reads like a general failure message. But that would hide exactly the mistake the existing comment warns about: a member added to `XmlErrors` without a matching entry. Failing loudly points straight at the missing entry. `System` is already imported, so the exception type needs nothing new, and `KeyValuePair` and `List` come from the `System.Collections.Generic` import the file already has.

I treat `XmlErrors` as an enum, which its use as a set of codes passed to `ActivityException` suggests; that still has to be checked. The `pair.Key == error` comparison and the `KeyValuePair<XmlErrors, string>` type rely on it. Because the loop passes a value whose static type is `XmlErrors`, just as the old literal arguments did, the `ActivityException` constructor overload that gets chosen should not change.

Here is an example. Today, `XmlErrors.FileNotExist` reaches a caller only through the sixth `ActivityException` in the declared list, and there is no way to ask for its message directly. After the change, `GetErrorMessage(XmlErrors.FileNotExist)` returns the value of `R.ErrorFileNotExist`, the same string the declared exception carries. Likewise, `GetErrorMessage(XmlErrors.InvalidXPath)` returns `R.ErrorXmlInvalidXPath`. A value that is cast into `XmlErrors` but has no entry throws instead of returning null.

Two comments have to follow the change. The comment inside `DeclareExceptions`, which says each member is registered once and that a code without a line there is absent, moves to the table and also notes that such a code has no message. The file header gains a sentence saying the same pairs back the public lookup. The doc comment on `DeclareExceptions` says it only appends to the list it is given, and that stays true. `GetActivityOrder`, the attributes and the passphrase property are untouched, so the existing construction of `XmlAction` and the `BelongsTo = typeof(XmlAction)` references behave as before.

A test should pin down three things. First, the declared list after `DeclareExceptions` still ends with the eleven activity exceptions in the same order, with the same codes and messages. Second, for every entry `GetErrorMessage` returns the same text as the declared exception with that code, with the two file errors checked explicitly. Third, an undefined value cast to `XmlErrors` raises `ArgumentOutOfRangeException`. A fourth check could enumerate the members of `XmlErrors` and assert that each one resolves. That would turn the comment's warning into something a build can enforce.

I am not changing any error code, message text or declaration order. The only new surface a caller sees is the public static lookup.

@@ -3,7 +3,9 @@
  * none is chosen, and the activities and errors it exposes. The ParameterMap attribute turns a
  * SESSIONNAME parameter into SESSION, matching the two tags in Parameters. DeclareExceptions
  * builds on the base list, adding the shared framework exceptions and then one ActivityException
- * per XmlErrors code, each paired with its message from R. GetActivityOrder returns the seventeen
+ * per XmlErrors code, each paired with its message from R. The same ordered pairs back the public
+ * GetErrorMessage lookup, so code raising an XML error can use the exact message that is declared
+ * for its code. GetActivityOrder returns the seventeen
  * activity types, starting with CreateSessionActivity, which is also the DefaultActivity.
  */
 using System;
@@ -35,6 +37,23 @@
         }
 
         /// <summary>
+        /// Returns the message declared for an XML error code, the same text that DeclareExceptions
+        /// pairs with the code. Throws ArgumentOutOfRangeException for a code with no declared message.
+        /// </summary>
+        public static string GetErrorMessage(XmlErrors error)
+        {
+            foreach (KeyValuePair<XmlErrors, string> pair in GetXmlErrorMessages())
+            {
+                if (pair.Key == error)
+                {
+                    return pair.Value;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("error", error, "No message is declared for this XML error code.");
+        }
+
+        /// <summary>
         /// The base call comes first so the inherited exceptions stay in the list. This method only
         /// appends to the list it is given.
         /// </summary>
@@ -48,19 +67,31 @@
             exceptions.Add(new SessionInUseException());
             exceptions.Add(new SessionNotFoundException());
             exceptions.Add(new DatasetPopulationException());
-            // Each XmlErrors member is registered exactly once from here on. A code added to
-            // XmlErrors without a line here is absent from the declared list.
-            exceptions.Add(new ActivityException(XmlErrors.InvalidXPath, R.ErrorXmlInvalidXPath));
-            exceptions.Add(new ActivityException(XmlErrors.NodeNotFound, R.ErrorXmlNodeNotFound));
-            exceptions.Add(new ActivityException(XmlErrors.FailAsNodeExist, R.ErrorXmlFailAsNodeExist));
-            exceptions.Add(new ActivityException(XmlErrors.FailAsNodeNotExist, R.ErrorXmlFailAsNodeNotExist));
-            exceptions.Add(new ActivityException(XmlErrors.FileAlreadyExist, R.ErrorFileAlreadyExist));
-            exceptions.Add(new ActivityException(XmlErrors.FileNotExist, R.ErrorFileNotExist));
-            exceptions.Add(new ActivityException(XmlErrors.KeyContainerNotExist, R.ErrorXmlKeyContainerNotExist));
-            exceptions.Add(new ActivityException(XmlErrors.ValidationFailed, R.ErrorXmlValidationFailed));
-            exceptions.Add(new ActivityException(XmlErrors.VerificationFailed, R.ErrorXmlVerificationFailed));
-            exceptions.Add(new ActivityException(XmlErrors.DatasetNotExist, R.ErrorXmlDatasetNotExist));
-            exceptions.Add(new ActivityException(XmlErrors.XmlFailed, R.ErrorXmlFailed));
+            foreach (KeyValuePair<XmlErrors, string> pair in GetXmlErrorMessages())
+            {
+                exceptions.Add(new ActivityException(pair.Key, pair.Value));
+            }
+        }
+
+        // Each XmlErrors member appears exactly once, in the order the exceptions are declared. A code
+        // added to XmlErrors without an entry here is absent from the declared list and has no message.
+        // The list is built on every call so that each message is read from R when it is needed.
+        private static IList<KeyValuePair<XmlErrors, string>> GetXmlErrorMessages()
+        {
+            return new List<KeyValuePair<XmlErrors, string>>
+            {
+                new KeyValuePair<XmlErrors, string>(XmlErrors.InvalidXPath, R.ErrorXmlInvalidXPath),
+                new KeyValuePair<XmlErrors, string>(XmlErrors.NodeNotFound, R.ErrorXmlNodeNotFound),
+                new KeyValuePair<XmlErrors, string>(XmlErrors.FailAsNodeExist, R.ErrorXmlFailAsNodeExist),
+                new KeyValuePair<XmlErrors, string>(XmlErrors.FailAsNodeNotExist, R.ErrorXmlFailAsNodeNotExist),
+                new KeyValuePair<XmlErrors, string>(XmlErrors.FileAlreadyExist, R.ErrorFileAlreadyExist),
+                new KeyValuePair<XmlErrors, string>(XmlErrors.FileNotExist, R.ErrorFileNotExist),
+                new KeyValuePair<XmlErrors, string>(XmlErrors.KeyContainerNotExist, R.ErrorXmlKeyContainerNotExist),
+                new KeyValuePair<XmlErrors, string>(XmlErrors.ValidationFailed, R.ErrorXmlValidationFailed),
+                new KeyValuePair<XmlErrors, string>(XmlErrors.VerificationFailed, R.ErrorXmlVerificationFailed),
+                new KeyValuePair<XmlErrors, string>(XmlErrors.DatasetNotExist, R.ErrorXmlDatasetNotExist),
+                new KeyValuePair<XmlErrors, string>(XmlErrors.XmlFailed, R.ErrorXmlFailed)
+            };
         }
 
         protected override Type[] GetActivityOrder()
